Clamping payload bands to the runtime has a gap for bands that declare only one side. A payload that gives a minimum series but no maximum, or the reverse, is passed through untouched, even when the side it does give lies wholly outside what the runtime can load. An incompatible payload then stays among the usable targets. Treat a missing side as open, so such a band is narrowed to the runtime's bounds or dropped when nothing overlaps. Bands with unreadable text, bands with neither side, unknown families and fully declared bands must come out as they do today.

ClampToRuntimeBands promises that each payload's band is clamped to what the runtime can load, and that a payload with no overlap is dropped. The check just before the clamping undermines that. It asks FrameworkRuntimeBands.Parse about SeriesMin and SeriesMax, and if either answer is null it adds the target as it stands and moves on. The comment there calls this an unparseable band. A side that was never declared almost certainly gives null from Parse as well, so an absent bound and a garbled bound end up in the same branch.

Those two cases mean different things. Text that cannot be read tells us nothing, and keeping it as declared is a fair refusal to guess. A missing maximum next to a readable minimum does tell us something: the payload wants that series or later. Today that readable half is ignored, and no comparison with low or high ever happens for it.

Take the runtime band of 4-7 that the existing comment uses. A payload declared 8-9 is compared, gives a minimum of 8 above a maximum of 7, and is dropped. A payload declared as 8 with no maximum returns early and stays in the result with 8 and nothing. Yet its lower bound is the very one that rules out the first payload. With the new lines the missing maximum becomes 7, the minimum stays 8, the comparison finds 8 above 7, and the payload is dropped too.

The milder case is a band that does overlap. A minimum of 5 with no maximum comes back today as 5 and nothing, so whoever reads the target still sees no upper limit. After the change it comes back as 5-7. The mirror case, a maximum of 5 with no minimum, becomes 4-5. This agrees with how wide closed bands are treated: 2-9 already narrows to 4-7, and an open side is simply wider than any closed one.

I want the distinction between open and unreadable to be explicit, so it gets two small predicates. IsOpen is true for null, empty or whitespace text. IsUnreadable is true when there is text but Parse answers null for it. The early return then fires only when some side is unreadable. If one side is readable and the other is garbage, the whole band is still kept as declared, because clamping half of it would mean guessing at what the garbage was meant to limit.

A band with neither side needs a decision of its own. By strict logic it is open both ways and could be filled with low and high. I leave it alone: nothing was declared, so there is nothing to clamp, and other code probably reads two missing bounds as no declaration at all. Turning that into a definite range would look like a claim the payload never made. That case gets its own early return with its own comment, so the choice is visible and not a side effect of the parse check.

Simply removing the null check and letting FrameworkSeries.Compare deal with missing values would be shorter, but I don't want the result to hang on how Compare orders null. It might sort null lowest, which would happen to work for a minimum and go wrong for a maximum. ClampMin and ClampMax settle the open side before Compare is reached, so Compare only sees declared bounds that Parse accepted, set against the runtime's bounds. For declared sides they use the same comparisons as today, >= 0 for the minimum and <= 0 for the maximum, so fully declared bands give the same values.

Something a consumer could notice is that a half-open band no longer comes back as the object that went in. It now goes on to the path that builds a new target from clampedMin and clampedMax, as closed bands already do. The calls I know of from elsewhere in the program go to Discover, Find and FamilyOf, so any caller of the clamp still has to be checked for reliance on a missing bound. The public signature does not move.

The comments need to follow the behaviour. The class summary and the comment above the method both describe clamping without a word on open sides, so each gets the rule in a sentence or two. The worked example beside the comparison gains the half-open cases, since that is where someone will look when wondering why a maximum appeared from nowhere.

A test should use a framework with known bounds and pin the half-open cases on both sides: one inside the runtime band that gets filled, one beyond it that disappears, and one exactly on the edge, such as a minimum of 7 against 4-7, which must survive as 7-7. It should also hold the cases that must not move: unreadable text on one side, both sides missing, a blank string treated like null, and a closed band such as 2-9.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Discovers the bundle's own payload files, canonicalizes them into
     /// runtime targets, and clamps each target's series band to what the
-    /// runtime can actually load.
+    /// runtime can actually load. A band declared on one side only is open
+    /// on the other, and the runtime's own bound closes it there.
     /// </summary>
     public static class BundlePayloadDiscovery
     {
@@ -59,7 +60,10 @@
 
         // Each payload's band is clamped to what the runtime can actually
         // load; a payload with no overlap with the runtime's bands is
-        // incompatible and dropped.
+        // incompatible and dropped. A side left undeclared is open and takes
+        // the runtime's bound, so a band with only a minimum or only a
+        // maximum is clamped, or dropped, like any other. A band with no
+        // side declared, or with a side that cannot be parsed, is kept as is.
         public static IReadOnlyList<RuntimeTarget> ClampToRuntimeBands(
             IEnumerable<RuntimeTarget> declared)
         {
@@ -74,16 +78,21 @@
                     mastered.Add(t); // unknown family: never guessed at
                     continue;
                 }
-                if (FrameworkRuntimeBands.Parse(t.SeriesMin) == null ||
-                    FrameworkRuntimeBands.Parse(t.SeriesMax) == null)
+                if (IsUnreadable(t.SeriesMin) || IsUnreadable(t.SeriesMax))
                 {
-                    mastered.Add(t); // unparseable band: kept as declared
+                    mastered.Add(t); // unparseable side: whole band kept as declared
+                    continue;
+                }
+                if (IsOpen(t.SeriesMin) && IsOpen(t.SeriesMax))
+                {
+                    mastered.Add(t); // no band declared: nothing to clamp
                     continue;
                 }
                 // Example: declared 2-9 against a runtime band of 4-7 narrows to 4-7; declared 8-9
-                // gives min 8 above max 7 and is dropped.
-                var clampedMin = FrameworkSeries.Compare(t.SeriesMin, low) >= 0 ? t.SeriesMin : low;
-                var clampedMax = FrameworkSeries.Compare(t.SeriesMax, high) <= 0 ? t.SeriesMax : high;
+                // gives min 8 above max 7 and is dropped. With one side open, 5 and up becomes 5-7,
+                // up to 5 becomes 4-5, and 8 and up is dropped just as 8-9 is.
+                var clampedMin = ClampMin(t.SeriesMin, low);
+                var clampedMax = ClampMax(t.SeriesMax, high);
                 if (FrameworkSeries.Compare(clampedMin, clampedMax) > 0)
                 {
                     // No overlap with the runtime's bands: incompatible.
@@ -99,5 +108,31 @@
             }
             return mastered;
         }
+
+        // An open side was never declared, so it sets no limit of its own.
+        private static bool IsOpen(string bound)
+        {
+            return string.IsNullOrWhiteSpace(bound);
+        }
+
+        // An unreadable side was declared, but its text is not a series.
+        private static bool IsUnreadable(string bound)
+        {
+            return !IsOpen(bound) && FrameworkRuntimeBands.Parse(bound) == null;
+        }
+
+        // The higher of the declared and the runtime minimum; an open side takes the runtime's.
+        private static string ClampMin(string declaredMin, string low)
+        {
+            if (IsOpen(declaredMin)) return low;
+            return FrameworkSeries.Compare(declaredMin, low) >= 0 ? declaredMin : low;
+        }
+
+        // The lower of the declared and the runtime maximum; an open side takes the runtime's.
+        private static string ClampMax(string declaredMax, string high)
+        {
+            if (IsOpen(declaredMax)) return high;
+            return FrameworkSeries.Compare(declaredMax, high) <= 0 ? declaredMax : high;
+        }
     }
 }
